Opening a large selection of files while the program is already running fails outright: once the path list exceeds 64 KiB as JSON, sending throws and no file reaches the running copy. Cyrillic names reach that limit quickly. Large selections should arrive complete and in order, even if the running copy receives them in several portions. Requests that fit today, including an empty one, should still arrive as one. The message format, size limit and 15-second overall wait must stay. A single path too long to send should fail with its own error before anything is delivered.

Send serializes the whole paths array into one JSON message, compares its length with MaxMessageBytes, which is 64 * 1024, and throws an IOException saying there are too many files if it is larger. The check comes after ConnectAsync and before the length is written, so the running instance gets a connection and no paths at all. The user selects many files, and instead of most or all of them opening, none do.

The limit is closer than it looks. JsonSerializer with default options escapes every non-ASCII character as a six-byte sequence, so a Cyrillic letter costs 6 bytes, not the 2 it takes in plain UTF-8. Take 200 paths, each with 60 Cyrillic letters, 36 plain ASCII characters and one backslash. Each is 97 characters long but 400 bytes as a quoted JSON string. The array is 2 brackets, 80000 bytes of strings and 199 commas, 80201 bytes in all. That is over 65536, so the present code throws, although the same paths are fewer than 20000 characters and would fit on a Windows command line.

Raising MaxMessageBytes is the obvious alternative, but the comment on it says the receiver checks it too, so a running copy with the old limit would refuse the larger message, and a fixed ceiling would remain anyway. A less aggressive JSON encoder would shrink Cyrillic text to a third, yet it also only moves the ceiling. Splitting the request on the sending side removes the limit on the number of files without touching the format: each part is an ordinary message with a 4-byte length, a JSON array and a one-byte acknowledgment. I give each part its own connection, because that is the exchange the header comment describes today.

To split, I need the exact size of each array without serializing the growing list again for every path. Counting 1 byte for the opening bracket, then each path's JSON length plus 1 for either a comma or the closing bracket, gives precisely the compact array's length. Exactness matters at the boundary: a request of exactly 65536 bytes is accepted now, since the check is a strict greater-than, and it must stay a single message. In the example, 163 paths make 65364 bytes and one more would make 65765, so the first message carries 163 paths and the second the other 37, at 14838 bytes. Fifty such paths come to 20051 bytes and go out as one message, as they do now.

The empty array needs care. Today it is serialized as two bytes and sent, and a second launch without files probably relies on that to reach the running window. So the last group is always added, even when it is empty, and an empty request still yields one message. A single path that cannot fit even alone still has to fail, but the old text about too many files would be wrong for it, so it gets its own wording. I build all messages before the first connection, which means that this failure delivers nothing. It also means the error appears even when no instance is listening, where today the connection attempt comes first.

The 15-second timeout is created once in Send and shared by all messages. A fresh timeout per message would let a long list block the caller for a multiple of that time. Messages go strictly one after another, each awaiting its acknowledgment, so the order of paths holds. If a later message fails, the earlier ones have already been delivered and Send still throws; I accept that, because undoing an open request is not something this channel can do.

On the receiving side, a large request now means several calls of the receive callback. If that callback adds files, nothing else is needed. If it replaces the current set, only the last portion would remain, so its behaviour still has to be checked. The header comment and the remark on the limit also need to describe the splitting.

A test should send the 200-path example to a channel and expect two callbacks, with 163 and 37 paths, whose concatenation equals the input. It should also pin an array of exactly 65536 bytes as one callback, an empty array as one callback with no paths, and one overlong path placed after valid ones as an IOException with no callback at all.

@@ -1,12 +1,14 @@
 /*
  * Forwards file paths from a second launch to the running instance over a named pipe scoped to the
- * current Windows session. Send connects, writes a 4-byte length and then the JSON array of paths,
- * and waits for a one-byte acknowledgment. The listener started in the constructor serves one
+ * current Windows session. Send splits the paths into messages of limited size. For each message it
+ * connects, writes a 4-byte length and then the JSON array of paths, and waits for a one-byte
+ * acknowledgment. The listener started in the constructor serves one
  * client at a time: it validates the message, passes the paths to the receive callback and replies
  * with 1. Dispose cancels the listener and waits for its loop to end.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -21,7 +23,7 @@
 internal sealed class InstanceOpenChannel : IDisposable
 {
     /// <summary>
-    /// 64 KiB, checked by both the sender and the receiver.
+    /// 64 KiB per message. The sender splits longer requests, the receiver rejects larger messages.
     /// </summary>
     private const int MaxMessageBytes = 64 * 1024;
     /// <summary>
@@ -44,16 +46,22 @@
 
     public static void Send(string[] paths)
     {
-        // Blocks the caller until the whole exchange completes or the 15-second timeout expires.
-        // Any failure surfaces as an exception from GetResult.
+        // All messages are built before the first connection, so an oversized path delivers nothing.
+        var messages = BuildMessages(paths);
+        // Blocks the caller until every message is acknowledged or the 15-second timeout, shared by
+        // the whole request, expires. Any failure surfaces as an exception.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+        foreach (var data in messages)
+            SendMessage(data, timeout);
+    }
+
+    private static void SendMessage(byte[] data, CancellationTokenSource timeout)
+    {
+        // The listener takes one message per connection, so each message opens its own pipe.
         Task.Run(async () =>
         {
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             await pipe.ConnectAsync(timeout.Token);
-            var data = JsonSerializer.SerializeToUtf8Bytes(paths);
-            if (data.Length > MaxMessageBytes)
-                throw new IOException("Слишком много файлов в запросе открытия.");
             // The length uses BitConverter on both sides, so the byte order matches on the same
             // machine.
             await pipe.WriteAsync(BitConverter.GetBytes(data.Length), timeout.Token);
@@ -65,6 +73,32 @@
             await pipe.ReadExactlyAsync(ack, timeout.Token);
             if (ack[0] != 1) throw new IOException("Запрос открытия не принят.");
         }).GetAwaiter().GetResult();
+    }
+
+    // Splits the paths, in order, into JSON arrays of at most MaxMessageBytes each. An empty
+    // request still gives one message with an empty array.
+    private static List<byte[]> BuildMessages(string[] paths)
+    {
+        var messages = new List<byte[]>();
+        var batch = new List<string>();
+        // Opening bracket; each path then adds its JSON text and a comma or the closing bracket.
+        int size = 1;
+        foreach (var path in paths)
+        {
+            int pathSize = JsonSerializer.SerializeToUtf8Bytes(path).Length + 1;
+            if (1 + pathSize > MaxMessageBytes)
+                throw new IOException("Слишком длинный путь в запросе открытия.");
+            if (size + pathSize > MaxMessageBytes)
+            {
+                messages.Add(JsonSerializer.SerializeToUtf8Bytes(batch));
+                batch.Clear();
+                size = 1;
+            }
+            batch.Add(path);
+            size += pathSize;
+        }
+        messages.Add(JsonSerializer.SerializeToUtf8Bytes(batch));
+        return messages;
     }
 
     async Task ListenAsync()
